The loading control gives no insight into what it is doing. When a data view stays on the spinning ring, or its load fails, nothing records which source was loading or how long Load or Reload took. A failed initial load surfaces only as an exception rethrown later on the dispatcher. A failed reload escapes an async void handler with no context. A second Loaded event is skipped without a trace, and a missing Content gives no hint of the cause. Each stage should leave a trace line naming the source and its timing, with no change in behaviour.

Today the control is a black box. OnLoaded subscribes to ReloadRequested, sets the flag and starts Load on the thread pool. The continuation OnLoadCompleted either schedules a rethrow of the fault through Dispatcher.BeginInvoke or calls InvokeShowContent. Reload_async swaps the progress ring back in, awaits Reload on a background task and fades the content in. Nowhere along this path is anything written out. The progress ring is the only signal, and it cannot tell "still loading", "load hung" and "Loaded came again and was ignored" apart.

The weakest spot is the fault path. When IRequireLoad.Load throws, the task faults. OnLoadCompleted then posts task.GetAwaiter().GetResult() to the dispatcher, and the exception arrives there with a stack that starts at the thread-pool worker. Nothing says which IRequireLoad implementation was loading or how long it ran first. Reload_async is async void, so a throwing Reload is rethrown straight onto the synchronization context with even less context. Both behaviours are deliberate and must stay as they are: the exception must still reach the dispatcher. What is missing is a record written before that happens.

I will use System.Diagnostics.Trace and Stopwatch from the standard library. Trace survives release builds, unlike Debug, and any configured trace listener picks it up. I considered a logging abstraction, but nothing in the file uses one, and a new dependency for a UI helper would be out of proportion. One private helper builds every message. It prefixes the message with the runtime type name of the IRequireLoad source and passes the class name as the Trace category, so lines from several LoadingControl instances on one screen can be told apart. The helper reads the requireLoad field rather than the IRequireLoad property. A property named like its type invites confusion, and the helper prints a placeholder when no source is set instead of throwing.

In OnLoaded, a line marks the start of the initial load. A new else branch records that Loaded fired again and was skipped. The existing comment explains why the flag exists, and it stays true. The new line only makes the repeat visible, which matters because a control that leaves and rejoins the visual tree and never reloads looks, from outside, exactly like a stuck one.

Load turns from an expression-bodied member into a block with a local Stopwatch. On success it records the elapsed milliseconds. On failure it records the elapsed time and the exception, then rethrows with a bare throw. The original stack is preserved, and the task still faults exactly as before, so OnLoadCompleted still sees IsFaulted true. The Stopwatch is local to each call, so the thread-pool thread shares no state with the UI thread. Trace.WriteLine is safe to call from any thread.

OnLoadCompleted gains braces around the faulted branch and a line saying the fault is about to be rethrown on the dispatcher. It does not repeat the exception text, because Load has already written that with its timing. The returned DispatcherOperation and the priority stay the same.

Reload_async gets the same treatment. It records that a reload was requested, times the awaited background Reload, and on failure writes the elapsed time and the exception before rethrowing. Because the method is async void, the rethrow still goes to the dispatcher's synchronization context, as it does today. The only difference is the trace line written first. On success it records the duration before the content fades back in.

ShowContent records that the content is now shown. If Content is null at that point, it first writes a line saying Content must be assigned before the control loads, which matches the header comment's stated precondition. I deliberately add no guard or early return there. Whatever AnimateOpacity does with a null receiver today still happens, so the change stays purely diagnostic and callers see the same outcome.

Take a source whose Load throws InvalidOperationException. Under the present lines, the only evidence is that exception appearing later on the UI thread. Under the new lines, the trace first shows the category LoadingControl with the source's type name and "load failed after N ms", followed by the exception text. That line comes from the worker thread. Then, from the continuation, comes "load faulted; rethrowing on the dispatcher thread", and after that the same exception reaches the dispatcher as before. For a successful source, such as the tournaments graph view that wraps its content in a LoadingControl, the trace shows "initial load started", "load finished in N ms" and "content shown" in that order. Nothing visible on screen changes.

Nothing else needs to change. The public properties, the constructor and the event subscription are untouched, and the object-initializer usage elsewhere in the program keeps compiling. The one new import is System.Diagnostics. I checked that Trace and Stopwatch do not collide with the WPF namespaces already imported, and the file already uses interpolation-capable C# features such as expression-bodied members.

A test should attach a listener to Trace.Listeners and drive the control with a fake IRequireLoad. For a successful load it should check the order of the start, finish and shown messages and that each carries the fake's type name. For a throwing Load it should check that the fault still reaches the dispatcher unchanged and that the failure line comes before the rethrow notice. For a second Loaded event it should check that the skip message appears and that Load runs only once.

@@ -7,6 +7,7 @@
  * IRequireLoad must be set before the control loads.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,28 +66,60 @@
             // limits the subscription and the initial load to a single run.
             if (!IsDelayedLoadingPerformed)
             {
+                WriteDiagnostic("initial load started");
                 IRequireLoad.ReloadRequested += Reload_async;
                 IsDelayedLoadingPerformed = true;
                 Task.Factory.StartNew(Load).ContinueWith(
                     OnLoadCompleted); //When loading finishes, show the content in UI thread
             }
+            else
+            {
+                WriteDiagnostic("Loaded raised again; initial load already performed, skipping");
+            }
         }
 
         private async void Reload_async()
         {
+            WriteDiagnostic("reload requested");
             Child = ProgressRing;
 
-            await Task.Factory.StartNew(IRequireLoad.Reload); //Launch reload in a separate thread
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Task.Factory.StartNew(IRequireLoad.Reload); //Launch reload in a separate thread
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"reload failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            WriteDiagnostic($"reload finished in {stopwatch.ElapsedMilliseconds} ms");
 
             Child = Content.AnimateOpacity(200, 0, 1, null, FillBehavior.HoldEnd); // true UI
         }
 
-        private void Load() => IRequireLoad.Load();
+        private void Load()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IRequireLoad.Load();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"load failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            WriteDiagnostic($"load finished in {stopwatch.ElapsedMilliseconds} ms");
+        }
 
         private DispatcherOperation OnLoadCompleted(Task task)
         {
             if (task.IsFaulted)
+            {
+                WriteDiagnostic("load faulted; rethrowing on the dispatcher thread");
                 return Dispatcher.BeginInvoke(new Action(() => task.GetAwaiter().GetResult()), DispatcherPriority.Normal);
+            }
             return InvokeShowContent();
         }
 
@@ -95,7 +128,16 @@
 
         private void ShowContent()
         {
+            if (this.Content == null)
+                WriteDiagnostic("Content is not set; it must be assigned before the control loads");
             base.Child = this.Content.AnimateOpacity(200, 0.0, 1.0, null, FillBehavior.HoldEnd);
+            WriteDiagnostic("content shown");
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            string source = requireLoad == null ? "<no source>" : requireLoad.GetType().Name;
+            Trace.WriteLine($"{source}: {message}", nameof(LoadingControl));
         }
     }
 }
